The print window shows a register or an HTML document, but its Print menu offers only page setup besides printing itself. Users cannot see how the page will break across sheets before paper comes out, and they cannot keep a copy of the document they are looking at.

Add two entries to that menu: a print preview, and saving the shown document to an HTML file the user picks, with a sensible name suggested. Saved text must keep every character. If either action fails, the user should get a message and the window should stay open. Printing, page setup and exit must behave as they do now.

The window exists to put an HTML page in front of the user and let them print it. Today the popup behind the Print button is filled with a single entry, `buttonTool3`, whose key is `pageSetupTool`. The registered tools are exit, print and page setup, and apart from clicking a marked table cell to open its document, that is the full list of what a user can do with a page once it is on screen.

That is thin for documents which are registers and reports. Page setup lets someone change margins or orientation, but the only way to see the effect is to print. Nor is there any command to keep what is shown. Callers already pass markup straight from a query result or a report into this form, so for those users the window may be the only place where the finished document appears.

Both gaps belong to the same menu and the same page, so I treat them as one feature. The preview is simple: the `WebBrowser` control has `ShowPrintPreviewDialog`, which uses the same engine that lays out the printed page and so should reflect the page settings. Building a preview of my own would mean a second layout that could disagree with the printer, and I see nothing to gain from that.

Saving needs more thought. The control also has `ShowSaveAsDialog`, which looks like the obvious counterpart. But when the page is set through `DocumentText` it has no real address, and the browser's own dialog decides the name, the format and the encoding for me. I prefer a plain `SaveFileDialog` and writing the markup myself, because then the suggested name, the file type and the encoding are all settled in this form.

What to write is the next question. Reading the markup back from `webBrowser.DocumentText` would pass it through the browser, which can alter it or decode it differently. `ShowHtml` already receives the exact string, so I keep that in a new field, `m_shownHtml`, and save from there. It is set at the point that is reached only when loading threw nothing, just before the Print tool is enabled, so the saved text is the text that was handed to the browser.

The form has two modes, and the constructor receives markup in only one of them. In register mode the HTML arrives later from the background worker, so the constructor's string cannot serve as the source for saving. Taking the string inside `ShowHtml` covers both modes with one assignment, and the save code does not need to know which mode it is in.

For the encoding I choose UTF-8 with a byte order mark, which is what `StreamWriter` writes when given `Encoding.UTF8`. The system ANSI encoding would be risky for a copy the user keeps. On a machine whose code page is 1251, a rouble sign in the text would be written as a question mark, while in UTF-8 it survives. If the markup declares another charset in a meta tag, the byte order mark should still tell a browser how to read the file, so I leave the markup itself untouched.

The suggested name comes from the page title, since that is usually what distinguishes one document from another. Titles are free text, though, and a file dialog may refuse to open with a name that holds forbidden characters. So each character from `Path.GetInvalidFileNameChars` becomes an underscore. A page titled "Акт: 12/3" is suggested as "Акт_ 12_3.html". A page with no title, or only spaces, falls back to "Документ.html".

Two smaller traps sit in the name. A title such as "Реестр 01.02.2010" ends in something that looks like an extension, and a dialog left to add its default extension could treat `.2010` as one already present. I therefore append `.html` myself, giving "Реестр 01.02.2010.html". A very long title could push the path past what Windows accepts, so I cut it at 100 characters first; a title of 140 characters yields a name of 105 with the extension.

The save dialog can also move the process's current directory to whatever folder the user visits. Other parts of the program may rely on relative paths, and that is hard to trace when it goes wrong, so I set `RestoreDirectory`. Cancelling the dialog simply returns and writes nothing. Overwriting an existing file is covered by the dialog's own prompt, which is on by default.

Errors follow the pattern already used in `ultraToolbarsManager_ToolClick`, where a failing page setup shows a message box with the title "Ошибка". Each new case gets its own try block, log entry and message. If the chosen folder is read-only, the writer throws, the user is told that saving failed, and the form stays open so they can pick another place. Without that catch the exception would leave the handler of a menu click.

I put both entries inside the Print popup after page setup, so the existing entry keeps its place. I do not add separate enabling code for them: the comment in `ShowHtml` says a failed load leaves printing disabled, and entries inside a disabled popup should not be reachable either. That is worth confirming by hand with the toolbar library, because it is its behaviour and not ours. I leave keyboard shortcuts out for the same reason, since they could bypass the popup.

At the toolbar level, each entry needs two `ButtonTool` objects with one key, as `buttonTool3` and `buttonTool4` already do for `pageSetupTool`: one instance sits in the menu, the other is registered with the manager and carries the caption. Constructors keep their signatures, so callers that pass a string, a string with the save flag, or an array of links need no change. The opening description and the summary of the click handler name only the old actions, so I bring both up to date.

A test should open the form with known markup, check that the menu holds page setup, preview and save in that order, and check the suggested name for an ordinary title, one with a slash, one ending in a date and an empty one. It should also confirm that a saved file reads back as exactly the string passed in, including a character outside the ANSI code page. The copy is the markup only: images or styles the page refers to by relative path are not carried along, which I accept for this first version.

@@ -1,5 +1,6 @@
 /*
- * Shows an HTML document in an embedded browser so it can be printed. There are two modes. In
+ * Shows an HTML document in an embedded browser so it can be previewed, printed or saved to a
+ * file chosen by the user. There are two modes. In
  * register mode, a background worker asks the web service to build a register from document links
  * and unpacks the returned HTML. In HTML mode, the markup is given to the constructor and may
  * first be saved to a file. The Print button stays disabled until ShowHtml succeeds. After each
@@ -79,6 +80,12 @@
     private readonly bool m_preSave;
 
     /// <summary>
+    /// Markup of the page on screen, set by ShowHtml in both modes. SaveDocument writes this string
+    /// and not the browser's own copy, which may have been altered while loading.
+    /// </summary>
+    private string m_shownHtml = "";
+
+    /// <summary>
     /// Режимы печати
     /// </summary>
     private enum PrintMode
@@ -120,6 +127,10 @@
       Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
       ButtonTool buttonTool3 = new ButtonTool("pageSetupTool");
       ButtonTool buttonTool4 = new ButtonTool("pageSetupTool");
+      ButtonTool buttonTool5 = new ButtonTool("previewTool");
+      ButtonTool buttonTool6 = new ButtonTool("previewTool");
+      ButtonTool buttonTool7 = new ButtonTool("saveTool");
+      ButtonTool buttonTool8 = new ButtonTool("saveTool");
       ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPrint));
       statusBar = new UltraStatusBar();
       webBrowser = new WebBrowser();
@@ -197,9 +208,11 @@
       appearance2.Image = resources.GetObject("appearance2.Image");
       popupMenuTool2.SharedProps.AppearancesSmall.Appearance = appearance2;
       popupMenuTool2.SharedProps.Caption = "Печать";
-      popupMenuTool2.Tools.AddRange(new ToolBase[] { buttonTool3 });
+      popupMenuTool2.Tools.AddRange(new ToolBase[] { buttonTool3, buttonTool5, buttonTool7 });
       buttonTool4.SharedProps.Caption = "Параметры страницы";
-      utm.Tools.AddRange(new ToolBase[] { buttonTool2, popupMenuTool2, buttonTool4 });
+      buttonTool6.SharedProps.Caption = "Предварительный просмотр";
+      buttonTool8.SharedProps.Caption = "Сохранить в файл...";
+      utm.Tools.AddRange(new ToolBase[] { buttonTool2, popupMenuTool2, buttonTool4, buttonTool6, buttonTool8 });
       utm.ToolClick += ultraToolbarsManager_ToolClick;
       // 
       // Toolbars_Dock_Area_Left
@@ -389,6 +402,8 @@
         {
           webBrowser.DocumentText = html;
         }
+        // Kept for SaveDocument: in register mode the markup is known only here.
+        m_shownHtml = html;
         // Reached only if loading threw nothing, so a failed load leaves printing disabled.
         utm.Tools["printTool"].SharedProps.Enabled = true;
       }
@@ -452,7 +467,53 @@
     }
 
     /// <summary>
-    /// печатает реестр или устанавливает параметры страницы
+    /// Сохраняет показанный документ в файл, выбранный пользователем
+    /// </summary>
+    private void SaveDocument()
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Сохранение документа";
+        dialog.Filter = "Веб-страница (*.html)|*.html|Все файлы (*.*)|*.*";
+        dialog.DefaultExt = "html";
+        dialog.FileName = GetSuggestedFileName();
+        // Otherwise browsing in the dialog would change the current directory of the whole process.
+        dialog.RestoreDirectory = true;
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        // UTF-8 keeps every character, and its byte order mark tells the browser the encoding.
+        using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+        {
+          writer.Write(m_shownHtml);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Предлагает имя файла по заголовку показанной страницы
+    /// </summary>
+    private string GetSuggestedFileName()
+    {
+      const int maxLength = 100;
+
+      string name = webBrowser.DocumentTitle.Trim();
+      foreach (char symbol in Path.GetInvalidFileNameChars())
+        name = name.Replace(symbol, '_');
+
+      if (name.Length == 0)
+        name = "Документ";
+      else if (name.Length > maxLength)
+        name = name.Substring(0, maxLength);
+
+      // Added here and not left to the dialog: a title ending in a date, such as 01.02.2010, looks
+      // as if it already had an extension.
+      return name + ".html";
+    }
+
+    /// <summary>
+    /// печатает, показывает перед печатью или сохраняет документ, устанавливает параметры страницы
     /// </summary>
     private void ultraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
     {
@@ -484,6 +545,33 @@
             MessageBox.Show("Ошибка настройки параметров страницы", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
           break;
+
+        case "previewTool":
+          try
+          {
+            ClientLogger.Debug("Открываем предварительный просмотр документа");
+            webBrowser.ShowPrintPreviewDialog();
+          }
+          catch (Exception ex)
+          {
+            ClientLogger.Error("Ошибка предварительного просмотра документа", ex);
+            MessageBox.Show("Ошибка предварительного просмотра", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+          break;
+
+        case "saveTool":
+          try
+          {
+            ClientLogger.Debug("Сохраняем документ в файл");
+            SaveDocument();
+          }
+          catch (Exception ex)
+          {
+            ClientLogger.Error("Ошибка сохранения документа в файл", ex);
+            MessageBox.Show("Ошибка сохранения документа", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+          break;
+
         case "exitTool":
           Close();
           break;
